The sync tests cover the main paths, but several behaviours they depend on are never checked. While a device is paused, nobody confirms that the queue waits and nothing is written. A file missing from the card is tested only when it is the sole file. The DownloadAudio=1 setting, an empty card, the time recorded after a follow-up sync and the status counters of a waiting queue all go unchecked. DownloadTask is exercised with one size only. These gaps need their own cases, and the existing ones should be tightened, so that regressions in queueing and status reporting are caught.

The suite drives a real test camera over the loopback address and checks what ends up under the store folder. Several tests already pause the device and call the private `UpdateFileList` through `TestEnv.Call` to inspect the queue. That makes the pause-then-list pattern the natural tool for pinning down queue behaviour without racing the download worker. The gaps I want to close all sit near behaviour the existing tests lean on without stating.

First, pausing. `FileListSkipsSyncedTimesAudioWhenOffAndQueuedFilesOldestFirst` says that pausing "keeps the queue from being drained". No test checks that claim directly. No test shows that nothing lands in the store while paused, or that resuming alone, with no second `SyncStart`, drains the queue. The file-gone test resumes and waits on the error, so it only proves that the download step ran. It does not prove that the paused worker wrote nothing beforehand. I want a test that queues two files while paused, waits half a second and then asserts three things: the queue reads a1 then b1, the status shows two files waiting, and the store is empty. It then resumes and checks that both copies match the card byte for byte and that no errors were raised.

The status counters are the second gap. The first test asserts `unsync_file_size` is `0UL` after a sync, but nothing shows the counter is ever non-zero. With two 10-byte files queued in the file-list test, the count should be 2 and the size 20. In the paused test, a 3000-byte and a 4000-byte file give 7000. I compare the count with `Assert.True(... == 2)` rather than `Assert.Equal`. The existing code only ever compares `unsync_file_count` against an integer literal with `==`, so I don't want to depend on its exact numeric type for `Assert.Equal` inference. The size is already compared as a `ulong` elsewhere, so `7000UL` and `20UL` fit.

Third, the recorded sync time after a follow-up sync. The comment in the first test states the rule: the recorded time is ten minutes before the newest file's time. Day2 09:01 gives 08:51, and that is asserted. After the second sync only c1 at 09:05 is new, so by the same rule the recorded time should become 08:55, which is `Day2.AddMinutes(5 - 10)`. Today that second value is never checked. A regression that only updated the time on the first sync would pass. While there, I also assert that the private queue is empty after the first sync. This is a cheap cross-check that `unsync_file_count` and the actual list agree.

Fourth, a missing file among others. The file-gone test queues a single file, so it cannot tell "drop the file and carry on" apart from "stop the whole download step on the first failure". I want a second case with a1 at 10:00 and a2 at 10:01. Since the queue is oldest first, a1 is reached first. After queuing both I delete a1, resume, and expect the same single `SYNC_ERROR_REMOTE_FILE_NOT_EXIST:a1.avi` error with a2 still stored in full. I deliberately do not assert that no a1 copy exists in the store. The device might create the local file before it learns the remote one is gone, and that is not what this case is about.

Fifth, audio when enabled. The file-list test checks that `DownloadAudio=0` leaves out the .wav file. The first test stores audio only under the default setting. An explicit `DownloadAudio=1` case, where the queue reads the .avi and then the .wav in time order, pins the setting in both directions. Then a typo or an inverted check in the config parsing would fail one of the two tests rather than slip through.

Sixth, an empty card. No test syncs a card with nothing on it. That path should still reach `DEVICE_STATUS_SYNC_COMPLETE`, leave both counters at zero, write nothing and raise no errors. It is the simplest possible run, and a failure there would point straight at the listing or status code rather than at any transfer.

Seventh, failure cases should also be shown to leave the store untouched. The unreachable-camera test only waits for `DEVICE_STATUS_SYNC_FAIL`. Adding an empty-store check costs one line and catches a device that creates stray files before it discovers the camera is gone. The refused-name test already checks the store with `Directory.GetFiles(m_store, "*", SearchOption.AllDirectories)`. Since four tests now want the same "everything under the store" view, I am pulling that into a small `StoredFiles` helper. The refused-name test switches to it without any loosening, because it is the identical call.

Eighth, the resume test. It asserts the resulting bytes but never looks at `m_errors`. A resume that raised a spurious error while still producing the right file would pass today. I am adding `Assert.Empty(m_errors)` after the byte comparison. This is the same closing check the first test already makes.

Ninth, `DownloadTask`. It is tested with one 5000-byte file in d1. Turning it into a theory over the folder and size adds three cases: the original d1/5000, a one-byte file in d2, and a 200000-byte file in d2, which matches the large a2 already used in the first test. This checks that the remote path is really honoured and that sizes at both extremes arrive intact. The original case stays as the first `InlineData`, so nothing is dropped. The comment about `Start` finishing before it returns and the file landing directly in `storage_path` remains true. The file name stays a1.avi, so the expected path under `m_store` is unchanged.

I considered a test in which a second device instance picks up the persisted sync time from the per-IP ini. I decided against it. `NewDevice` rewrites the configuration through `TestEnv.WriteConfig`. The first test's expectation that a1 at Day1 10:00 gets synced suggests the per-IP state is probably reset between tests, possibly in that same call. Also, files inside the ten-minute margin may or may not be listed again depending on local copies. A test built on that would be asserting guesses rather than behaviour the file already documents.

There are edge cases in the waiting conditions. The paused test and the missing-file test both wait for the last stored file to exist and for `unsync_file_count` to reach 0. The existing `WaitSynced` comment warns that the copy alone is not enough, so I combine it with the count just as the file-gone test does. For the paused test I do not use `WaitSynced`, because it also requires `DEVICE_STATUS_SYNC_COMPLETE`. Whether a drain started by resuming, rather than by `SyncStart`, sets that status still has to be checked, and the test does not need it. The half-second sleep before the paused assertions gives a worker that wrongly ignores the pause time to write something. This mirrors the sleep the auto-sync test already uses.

Here are concrete values under the present and the changed lines. In the first test after c1 is synced, the present lines check only c1's bytes and a1's absence. The new lines also require `last_sync_file_time` to equal Day2 08:55. Any other value, such as the stale 08:51, fails. In the file-list test the present lines accept any counters as long as the queue reads early.avi then late.avi. The new lines additionally require a count of 2 and a size of 20.

Every new case uses only what the file already calls. That means `NewDevice`, `Pause`, `TestEnv.Call` with `UpdateFileList`, `Queue`, `GetStatus` fields, `TestEnv.WaitFor`, `TestEnv.WriteCardFile`, `Stored` and `DownloadTask`'s public fields, plus xunit's `Theory` and `InlineData`, which come from the same `Xunit` namespace already imported. No existing assertion is relaxed. The only replaced assertion is the refused-name store check, and it now goes through a helper that makes the identical call.

@@ -63,6 +63,12 @@
             return ((List<GvDeviceFile>)TestEnv.Get(device, "m_fileList")).Select(f => f.FileName).ToList();
         }
 
+        string[] StoredFiles()
+        {
+            // Every file under the store, so a test can show that nothing was written at all.
+            return Directory.GetFiles(m_store, "*", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void SyncCopiesEachRecordingThenOnlyWhatIsNew()
         {
@@ -82,6 +88,8 @@
                 // The recorded time is expected ten minutes before the newest file's time: Day2
                 // 09:01 gives 08:51.
                 Assert.Equal(Day2.AddMinutes(1 - 10), device.GetStatus().last_sync_file_time);
+                // The private queue agrees with the status: nothing is left waiting.
+                Assert.Empty(Queue(device));
 
                 // The next sync leaves what was synced before, even when its copy is gone.
                 File.Delete(Stored("cam01", Day1, "a1.avi"));
@@ -90,9 +98,40 @@
                 device.SyncStart();
                 WaitSynced(device, Stored("cam01", Day2, "c1.avi"));
                 Assert.Equal(File.ReadAllBytes(c1), File.ReadAllBytes(Stored("cam01", Day2, "c1.avi")));
+                // The recorded time moves on with the newest file: c1 at 09:05 gives 08:55.
+                Assert.Equal(Day2.AddMinutes(5 - 10), device.GetStatus().last_sync_file_time);
+                Assert.Equal(0UL, device.GetStatus().unsync_file_size);
                 // The deleted a1 copy stays absent, because the second sync goes by time and not
                 // by what is missing from the store.
                 Assert.False(File.Exists(Stored("cam01", Day1, "a1.avi")));
+            }
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
+        public void PausedDeviceKeepsItsQueueUntilResumed()
+        {
+            string a1 = TestEnv.WriteCardFile(m_card, "d1/a1.avi", 3000, Day1);
+            string b1 = TestEnv.WriteCardFile(m_card, "d2/b1.avi", 4000, Day2);
+            using (GvDevice device = NewDevice())
+            {
+                device.Pause(true);
+                TestEnv.Call(device, "UpdateFileList");
+                // Gives a worker that ignored the pause time to write something.
+                Thread.Sleep(500);
+                // While paused both files wait in the queue, are counted in the status and
+                // nothing is written to the store.
+                Assert.Equal(new[] { "a1.avi", "b1.avi" }, Queue(device));
+                Assert.True(device.GetStatus().unsync_file_count == 2);
+                Assert.Equal(7000UL, device.GetStatus().unsync_file_size);
+                Assert.Empty(StoredFiles());
+
+                // Resuming alone, without another SyncStart, drains the queue.
+                device.Pause(false);
+                TestEnv.WaitFor(() => File.Exists(Stored("cam01", Day2, "b1.avi"))
+                    && device.GetStatus().unsync_file_count == 0);
+                Assert.Equal(File.ReadAllBytes(a1), File.ReadAllBytes(Stored("cam01", Day1, "a1.avi")));
+                Assert.Equal(File.ReadAllBytes(b1), File.ReadAllBytes(Stored("cam01", Day2, "b1.avi")));
             }
             Assert.Empty(m_errors);
         }
@@ -133,6 +172,23 @@
                 // sound.wav is left out because DownloadAudio=0, and early.avi comes before
                 // late.avi even though it was written later.
                 Assert.Equal(new[] { "early.avi", "late.avi" }, Queue(device));
+                // The status counts only what was queued: two files of 10 bytes each.
+                Assert.True(device.GetStatus().unsync_file_count == 2);
+                Assert.Equal(20UL, device.GetStatus().unsync_file_size);
+            }
+        }
+
+        [Fact]
+        public void FileListKeepsAudioWhenOn()
+        {
+            TestEnv.WriteCardFile(m_card, "d1/a1.avi", 10, Day1);
+            TestEnv.WriteCardFile(m_card, "d1/s1.wav", 10, Day1.AddMinutes(1));
+            using (GvDevice device = NewDevice("[Sync]\r\nDownloadAudio=1\r\n"))
+            {
+                device.Pause(true);
+                TestEnv.Call(device, "UpdateFileList");
+                // With DownloadAudio=1 the recording and the sound are both queued, oldest first.
+                Assert.Equal(new[] { "a1.avi", "s1.wav" }, Queue(device));
             }
         }
 
@@ -153,6 +209,7 @@
             // 4000, which shows the download resumed instead of starting over.
             byte[] expected = new byte[4000].Concat(File.ReadAllBytes(a1).Skip(4000)).ToArray();
             Assert.Equal(expected, File.ReadAllBytes(Stored("cam01", Day1, "a1.avi")));
+            Assert.Empty(m_errors);
         }
 
         [Fact]
@@ -168,6 +225,27 @@
                 // step rather than from the listing.
                 device.Pause(false);
                 TestEnv.WaitFor(() => m_errors.Count > 0 && device.GetStatus().unsync_file_count == 0);
+            }
+            Assert.Equal(new[] { "SYNC_ERROR_REMOTE_FILE_NOT_EXIST:a1.avi" }, m_errors);
+        }
+
+        [Fact]
+        public void FileGoneFromTheCardDoesNotHoldUpTheRest()
+        {
+            string a1 = TestEnv.WriteCardFile(m_card, "d1/a1.avi", 100, Day1);
+            string a2 = TestEnv.WriteCardFile(m_card, "d1/a2.avi", 2500, Day1.AddMinutes(1));
+            using (GvDevice device = NewDevice())
+            {
+                device.Pause(true);
+                TestEnv.Call(device, "UpdateFileList");
+                // a1 is the older file, so it is the first one the download step reaches.
+                Assert.Equal(new[] { "a1.avi", "a2.avi" }, Queue(device));
+                File.Delete(a1);
+                device.Pause(false);
+                TestEnv.WaitFor(() => m_errors.Count > 0 && device.GetStatus().unsync_file_count == 0
+                    && File.Exists(Stored("cam01", Day1, "a2.avi")));
+                // The missing a1 is reported and dropped, and a2 behind it is still fetched in full.
+                Assert.Equal(File.ReadAllBytes(a2), File.ReadAllBytes(Stored("cam01", Day1, "a2.avi")));
             }
             Assert.Equal(new[] { "SYNC_ERROR_REMOTE_FILE_NOT_EXIST:a1.avi" }, m_errors);
         }
@@ -197,7 +275,7 @@
             Assert.Equal(new[] { @"SYNC_ERROR_OTHER:..\escape.avi" }, m_errors);
             // The refused file is reported as SYNC_ERROR_OTHER, and nothing at all is written
             // anywhere under the store.
-            Assert.Empty(Directory.GetFiles(m_store, "*", SearchOption.AllDirectories));
+            Assert.Empty(StoredFiles());
         }
 
         [Fact]
@@ -211,15 +289,36 @@
                 // DEVICE_STATUS_SYNC_FAIL.
                 TestEnv.WaitFor(() => device.GetStatus().device_status == DEVICE_STATUS.DEVICE_STATUS_SYNC_FAIL);
             }
-        }
-
-        [Fact]
-        public void DownloadTaskFetchesTheFileFromTheCard()
-        {
-            string a1 = TestEnv.WriteCardFile(m_card, "d1/a1.avi", 5000, Day1);
+            // A failed sync leaves the store untouched.
+            Assert.Empty(StoredFiles());
+        }
+
+        [Fact]
+        public void SyncOfAnEmptyCardCompletesWithNothingStored()
+        {
+            using (GvDevice device = NewDevice())
+            {
+                device.SyncStart();
+                TestEnv.WaitFor(() => device.GetStatus().device_status == DEVICE_STATUS.DEVICE_STATUS_SYNC_COMPLETE);
+                Assert.True(device.GetStatus().unsync_file_count == 0);
+                Assert.Equal(0UL, device.GetStatus().unsync_file_size);
+            }
+            Assert.Empty(StoredFiles());
+            Assert.Empty(m_errors);
+        }
+
+        [Theory]
+        [InlineData("d1", 5000)]
+        [InlineData("d2", 1)]
+        [InlineData("d2", 200000)]
+        public void DownloadTaskFetchesTheFileFromTheCard(string folder, int size)
+        {
+            // The folder shows the remote path is honoured, and the sizes run from a single byte
+            // to a file as large as the biggest one synced above.
+            string a1 = TestEnv.WriteCardFile(m_card, folder + "/a1.avi", size, Day1);
             DownloadTask task = new DownloadTask();
             task.ip = IP + ":" + m_port;
-            task.remote_path = "/d1";
+            task.remote_path = "/" + folder;
             task.filename = "a1.avi";
             task.storage_path = m_store;
             // Start is expected to finish the download before returning, and the file lands
